When a new file shows up in the import folder while the import loop is still waiting for an earlier one, the new file is written to the log and then forgotten. If it is not readable when the earlier file's import starts, and nothing touches it afterwards, it can stay there unimported. Every file detected during a wait should get its own wait and a following import, unless it is gone by then. Repeated events for a file already being waited for must not cause extra imports. The "Import angestoßen" log line should name all files that import waited for.

`WaitForFile` logs each detected name and then calls `RunWorkerAsync(filename)` only if `backgroundWorkerFileImport` is not busy. If it is busy, the name goes nowhere except into the text box. The worker sleeps five seconds and then polls `Tools.IO.IsFileReady` for the one name it was given, for up to a minute. So there is a window of at least five seconds, and up to a little over a minute, in which any other file is noticed but never waited for.

The completion handler starts the file importer as a whole and uses the name only for the log line, so a second file that happens to be readable by then is probably picked up along the way. The trouble is the file that is not. Say A.csv is detected at 08:00:00 and B.csv at 08:00:03, and the program writing B.csv keeps it open until 08:00:20 without causing another event. Today the worker checks only A.csv, finds it ready at about 08:00:05 and the import starts while B.csv is still locked. Nothing remembers B.csv. Often a later change event rescues such a file, but that is luck and not something to rely on.

I want to keep names that arrive during a wait and give them a round of their own afterwards. `wartendeDateien` collects them, and `starteWartenAufDateien` moves the whole collection into `dateienInArbeit` and starts the worker with it. In the example, the 08:00:05 import still happens for A.csv. B.csv then goes into the next round, which sleeps until about 08:00:10, polls until the file is free at around 08:00:20 and starts a second import. For a single file with no company nothing changes: same sleep, same polling, same one-minute limit, same log text.

The obvious alternative is a plain queue with one worker run per name. As the importer is started as a whole each time, twenty files dropped together would mean twenty waits and twenty imports, nearly all of them pointless. Taking everything collected as one round brings that down to one import for the first file and one for the rest, provided they all arrive during the first wait. The minute then applies to the round as a whole, so one stuck file cannot stretch the wait by a minute for each of its neighbours.

The watcher is likely to report the same file several times while it is being copied, and those repeats must not cause a second import. That is why `WaitForFile` ignores a name that belongs to the round the worker is busy with: the import that follows that wait covers it anyway. The check also requires `IsBusy`, because once the worker has finished, a new event for the same file has to start a fresh wait as it does now. Names are compared without regard to case, in keeping with Windows paths.

After the import call, some collected files may already be gone, either taken by that import or renamed in the meantime. Waiting for them would probably use up the full minute, since a missing file is unlikely to count as ready, so the handler drops names for which `File.Exists` is false before starting the next round. I filter only there and not in `WaitForFile`, so that a first event behaves exactly as before. If the importer returns before it has finished its work, a file may vanish later during the round; the one-minute limit then still ends the wait.

The import call might also show a dialog and let watcher events through while the completion handler is still running. In that case `WaitForFile` can start the worker before the handler reaches its end, and a second `RunWorkerAsync` would throw. The helper therefore checks `IsBusy` itself. The two new fields should need no lock: `WaitForFile` and the completion handler already write to the text box, so both have to run on the UI thread, and the worker sees only the array passed to it.

`MdiHost` only constructs the form and calls the static folder check, so it is unaffected. A test should pin down four cases: a lone file gives one import; a locked second file reported during the wait gives a second import once it is free; repeated events for the file being waited for give no extra one; and a collected file that has disappeared by the end of the first import starts no new round. With several names in a round, the log line should show each of them in quotes, separated by commas.

@@ -30,10 +30,18 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ProgressBar progressBarBewegung;
         /// <summary>
-        /// Waits in the background until a detected file is ready, then hands its name to
-        /// RunWorkerCompleted.
+        /// Waits in the background until all files of one round are ready, then hands their names
+        /// to RunWorkerCompleted.
         /// </summary>
         private BackgroundWorker backgroundWorkerFileImport;
+        /// <summary>
+        /// Detected files that no round has waited for yet. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> wartendeDateien = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files of the round that was handed to the file worker last.
+        /// </summary>
+        private string[] dateienInArbeit = new string[0];
         private RichTextBox richTextBox1;
 
         /// <summary>
@@ -219,14 +227,32 @@
         }
 
         /// <summary>
-        /// Logs each event. When the file worker is still busy, the event is only logged and starts
-        /// no further wait.
+        /// Logs each event. When the file worker is still busy with other files, the file is kept
+        /// for the next round, which starts after the current one has been imported.
         /// </summary>
         public void WaitForFile(string filename)
         {
             richTextBox1.AppendText(string.Format("Gefunden: {0}: {1}", DateTime.Now, filename) + Environment.NewLine);
-            if (!backgroundWorkerFileImport.IsBusy) backgroundWorkerFileImport.RunWorkerAsync(filename);
-        }
+            // The import at the end of the current round already covers this file.
+            if (backgroundWorkerFileImport.IsBusy && dateienInArbeit.Contains(filename, StringComparer.OrdinalIgnoreCase)) return;
+
+            wartendeDateien.Add(filename);
+            starteWartenAufDateien();
+        }
+
+        /// <summary>
+        /// Hands all collected files to the file worker as one round. Does nothing while the worker
+        /// is busy or when no file is left.
+        /// </summary>
+        private void starteWartenAufDateien()
+        {
+            if (backgroundWorkerFileImport.IsBusy || wartendeDateien.Count == 0) return;
+
+            dateienInArbeit = wartendeDateien.ToArray();
+            wartendeDateien.Clear();
+            backgroundWorkerFileImport.RunWorkerAsync(dateienInArbeit);
+        }
+
         /// <summary>
         /// Never returns. With MinutenAbstand 5 it sleeps one minute five times, reporting 0, 20,
         /// 40, 60 and 80. The cycle then ends with a report of 0 that carries the message, and the
@@ -338,22 +364,23 @@
         }
 
         /// <summary>
-        /// Waits 5 s first, then polls readiness once per second. After about one minute it gives
-        /// up waiting and passes the name on anyway.
+        /// Waits 5 s first, then polls once per second until all files of the round are ready.
+        /// After about one minute for the whole round it gives up waiting and passes the names on
+        /// anyway.
         /// </summary>
         private void backgroundWorkerFileImport_DoWork(object sender, DoWorkEventArgs e)
         {
-            var filename = (e.Argument as string);
+            var dateinamen = (string[])e.Argument;
 
             System.Threading.Thread.Sleep(5000);
 
             var timeout = DateTime.Now.Add(TimeSpan.FromMinutes(1)); // Timeout
-            while (!Tools.IO.IsFileReady(filename))
+            while (!dateinamen.All(x => Tools.IO.IsFileReady(x)))
             {
                 if (DateTime.Now > timeout) break;
                 System.Threading.Thread.Sleep(1000);
             }
-            e.Result = filename;
+            e.Result = string.Join("', '", dateinamen);
         }
 
         /// <summary>
@@ -372,6 +399,10 @@
             }
 
             richTextBox1.AppendText(string.Format("Import angestoßen: {0}: für Datei '{1}'", DateTime.Now, filename) + Environment.NewLine);
+
+            // Files that arrived during the wait get their own round, unless they are gone by now.
+            wartendeDateien.RemoveWhere(x => !File.Exists(x));
+            starteWartenAufDateien();
         }
 
         protected override void Dispose(bool disposing)
